On the level grid, every unlocked level button is painted plain white, so nothing shows the player where their progress stopped. In an arena with many unlocked levels they have to count along the buttons to find the highest unlocked one, which is the level they most likely want to play next. That button should carry a distinct tint. The tint should follow page changes and appear as soon as an arena's first level is unlocked. Designers need to be able to pick the colour or switch the highlight off per prefab.

Today, the colour of an unlocked button is set in three places. Start and levelDisplay each run the same check: if levNum is at or below lastLevelOnlocked, they enable the Button and set the Image colour to Color.white. Update repeats the check every frame inside the levNum <= levelEnd branch. Locked but visible levels only get grey text there. No branch distinguishes one unlocked level from another, so all unlocked buttons look the same.

The level to highlight is already known. lastLevelOnlocked is documented as the highest unlocked level of the arena, and every branch of the arena switch loads it from the matching plastLevelOnlockedA key. The button whose levNum equals lastLevelOnlocked is therefore the frontier of the player's progress. Picking it out needs no new saved data and no reading of the gift flags. Those flags are written here but their meaning belongs to other code, so I leave them alone.

I want one small private method that returns the tint for an unlocked button. It returns nextLevelColor when highlightNextLevel is on and levNum equals lastLevelOnlocked, and Color.white otherwise. All three sites call it in place of Color.white. Keeping the rule in one method means Start, Update and levelDisplay cannot drift apart, which matters in a class that already carries a copied unlock switch. I do not fold that switch into a helper at the same time. It is unrelated to the highlight, and it writes saved progress, which I do not want to touch.

The two new serialized fields sit next to the other public fields. highlightNextLevel defaults to true, because the point is for players to see the marker without any prefab work. nextLevelColor defaults to a warm yellow, new Color (1f, 0.85f, 0.3f), which is clearly different from white and from the grey used on locked text. A designer who wants the old look can untick the box. Buttons that code builds from a template, as in the scene setup that fetches LevelSet and fills in levelText, managers, levcreatObject and arenaType, get the defaults and need no extra assignment.

Update matters most here. LevCreat renumbers buttons in place on a page change, and Update re-runs the unlocked branch every frame. Because that branch now asks the helper for the colour, the tint follows the number rather than the GameObject. The button that shows lastLevelOnlocked gets the tint, and the one that used to show it goes back to white if it is still unlocked. One case stays as it was. If a highlighted button is renumbered to a locked level, the else branch only greys the text, exactly as it does now. Image colour for locked levels is probably reset by LevCreat's own greying when it renumbers, and that still needs checking. I don't add an image reset in that branch, because it would override LevCreat's locked look.

Here are some examples. Take arena 1 with plastLevelOnlockedA1 equal to 4. Today, buttons 1 to 4 are white and 5 onward have grey text. With the change, buttons 1 to 3 are white, button 4 carries nextLevelColor, and 5 onward are unchanged. Now take arena 2 before activation, where pscore reaches pArenaTwoReqCoin and pArenaTwoActiv is 0. Once levelDisplay runs, plastLevelOnlockedA2 becomes 1 and lastLevelOnlocked is 1. Today button 1 turns white. Afterwards it turns nextLevelColor at once, both in levelDisplay itself and on every following Update.

Several edge cases follow from the equality test. If lastLevelOnlocked is 0, as in an arena that has not been activated, no levNum starting at 1 matches, so nothing is highlighted. That is right, because nothing is playable. On pages that do not contain the frontier number, no button is tinted. If saved progress ever goes past levelEnd, no visible button matches and no highlight appears, which reads naturally as "nothing left to unlock". The helper does not consult levelEnd. levelDisplay never sets it, so the rule stays correct even if levelDisplay runs on a button whose levelEnd was never filled in.

Nothing outside the colour changes. Button enabling, the locked-text grey, visibility against levelEnd, the unlock writes, the animation timer and goToLevel stay as they are. With highlightNextLevel false the helper always returns Color.white, so every site behaves as it does today. The existing comments in Start and levelDisplay still hold: both blocks still only enable the button and never disable it. I add a short note in Update saying the highlight moves with renumbering, since that is the non-obvious reason the call sits in the per-frame path.

A test should set lastLevelOnlocked and levNum directly and check the Image colour after Start, and again after Update. Equal values give nextLevelColor, a lower levNum gives white, and a higher one keeps whatever colour the image already had. It should then change levNum on the same object, as a page change would, and confirm that one Update moves the tint. It should also confirm that turning highlightNextLevel off brings back plain white everywhere, and that levelDisplay gives the tint to button 1 right after an arena's first unlock.

@@ -56,6 +56,13 @@
 
 	public int pagenumber;
 
+	/// <summary>
+	/// When true, the button showing the highest unlocked level (the next one to play) is tinted
+	/// with nextLevelColor instead of white, so the player can see where progress stopped.
+	/// </summary>
+	public bool highlightNextLevel = true;
+	public Color nextLevelColor = new Color (1f, 0.85f, 0.3f);
+
 	// Use this for initialization
 	void Start () {
 		arenaTwoReqCoin = PlayerPrefs.GetInt ("pArenaTwoReqCoin");
@@ -140,7 +147,7 @@
 		// Only enables; locked buttons keep the disabled grey state that LevCreat gave them.
 		if (levNum <= lastLevelOnlocked) {
 			GetComponent<Button> ().enabled = true;
-			GetComponent<Image> ().color = Color.white;
+			GetComponent<Image> ().color = unlockedColor ();
 		} 
 		pagenumber = levcreatObject.GetComponent<LevCreat> ().pageNumber - 1;
 		// Staggers the animation start by position: on page 1, levNum 9 gives 9 / 9 = 1 second,
@@ -159,7 +166,8 @@
 			levelText.GetComponent<Text> ().enabled = true;
 			if (levNum <= lastLevelOnlocked) {
 				GetComponent<Button> ().enabled = true;
-				GetComponent<Image> ().color = Color.white;
+				// Asked every frame so the highlight follows the number when LevCreat renumbers.
+				GetComponent<Image> ().color = unlockedColor ();
 			} else {
 				// Locked but visible levels get grey text.
 				levelText.GetComponent<Text> ().color = Color.gray;
@@ -206,6 +214,16 @@
 		LevButtunAnim.SetFloat ("speed", 1);
 		timer = 0;
 	}
+	/// <summary>
+	/// The tint for an unlocked button: nextLevelColor for the highest unlocked level when
+	/// highlightNextLevel is on, white otherwise.
+	/// </summary>
+	Color unlockedColor(){
+		if (highlightNextLevel && levNum == lastLevelOnlocked) {
+			return nextLevelColor;
+		}
+		return Color.white;
+	}
 	IEnumerator wait(){
 		yield return new WaitForSeconds (3);
 	}
@@ -287,7 +305,7 @@
 		// As in Start, this only enables the button and never disables it.
 		if (levNum <= lastLevelOnlocked) {
 			GetComponent<Button> ().enabled = true;
-			GetComponent<Image> ().color = Color.white;
+			GetComponent<Image> ().color = unlockedColor ();
 		} 
 	}
 }
